When a volume, power or input command is sent while the displays are not answering, the setting is lost. DisplayInfoChanged reports them as not connected, and nothing tries again once they are back. A screen that was unplugged at the wrong moment stays at the wrong volume or on the wrong input until someone repeats the command.

The latest power, input and volume should take effect once a status check finds the displays reachable again, and that event should show the value applied. Auto-adjust and free-form commands should stay one-shot. Retrying must not go on forever.

Each of the five commands has the same shape: take _processCommandLock, open the controller, build event arguments, call SetSettingValueForDisplays, fill in the arguments if it returned true, and raise OnDisplayInfoChanged. When the call returns false, the only consequence is an event without the connected flag and without the value. The value itself is a parameter or local, so it is gone as soon as the method returns.

The status check is the natural place to notice that a display is back. It asks for power, input and volume, and treats a power reply of ON or OFF as connected. The header says a loop does this every 60 seconds. So the class already learns when the displays are reachable again, but it has nothing left to send at that point.

Take SetVolume with level 30 while the display is unplugged. Today SetSettingValueForDisplays gives false, the event carries IsDisplayConnected false and no volume, and that is the end of it. If the next check reads power ON and volume 12, it reports 12, and so does every later check. With the change, the failed call leaves volume 30 waiting. The same check reads ON and 12, sends volume 30 again, and when that is accepted the event carries VolumeLevel 30 in place of 12.

One alternative is to retry inside the command, with a short wait between tries. I reject that because the command holds _processCommandLock and its caller would be blocked, and a few seconds of retrying does nothing for a screen that is off the line for an hour. A separate timer would be a second loop competing for the same serial link. Using the existing check costs nothing while nothing is waiting, and it only sends after the display has just answered.

The five bodies have to gain the same behaviour, and writing it five times invites drift. I therefore move the shared steps into a SendSetting method, which takes the setting name, the value, whether to keep the setting when it is not accepted, and a delegate that writes the accepted value into the event arguments. The same delegate is stored with a waiting setting, so a late success is reported in exactly the form the command would have used, including NameFromInput for the video input.

Not every command should wait. Power, input and volume are states, where the last request is still what the operator wants later. Auto-adjust is an action for the moment it was asked for, and HandleGenericRs232Command passes names and values this class does not interpret, so replaying one minutes later could surprise people. Both remain one-shot. A generic command can still name a setting such as volume, though, so any new command withdraws the waiting value of the same name before it is sent. Otherwise an old 30 could overwrite a newer 50. The names are matched without regard to case, and a null name must be tolerated because today it is simply passed through.

Order matters when several settings are waiting. A screen that answers OFF probably refuses volume and input, and one that has just been switched on probably needs time before it listens. So a waiting power setting is sent alone, and input and volume wait for a later check that reads ON. Suppose power ON and volume 30 both failed and the check reads OFF. Power ON goes out and, if accepted, the event says powered on. At the next check that reads ON, volume 30 follows. If OFF is read and no power setting is waiting, nothing is sent, because the displays are meant to be off.

I considered dropping a waiting setting when the reply already matches it. With one display that would save a message. With several IDs I do not know from here whose answer GetCurrentSettingValue returns, so a matching reply might come from one screen while another missed the command. Sending again is the safer choice, and setting a volume that is already set should do no harm.

The same uncertainty is why there has to be a limit. If SetSettingValueForDisplays is false whenever any one of several displays fails, a dead second screen would keep the setting waiting forever while the first keeps answering. The first would then have its volume forced back at every check. A configuration without a volume command would probably fail every time as well. After 5 refused resends the setting is dropped with a warning. Checks in which the displays do not answer at all are not counted, so a long outage does not use up the attempts.

The header says the controller sits in a static field shared by every instance. The waiting settings belong to that controller, so they are static too. If they were per instance, one instance could resend 30 after another had successfully set 50. _processCommandLock is an instance field and cannot protect them, so the dictionary is locked on its own, only for the lookup or insertion and never while talking to the display. An entry is taken out before it is sent and put back on refusal only if no newer one has arrived meanwhile.

A waiting setting must also never reach a different set of displays. Each entry remembers the controller it failed on, and when it is taken out for another controller it is discarded. That covers a rebuild for new IDs, port or configuration, as well as both close methods, without any of them having to clear anything. The price is that a setting does not survive a rebuild, which I accept because a changed configuration is probably followed by fresh commands.

In the status check itself I need to know whether power is on. I keep that in a local flag rather than reading it back from the event arguments. The comparison is unchanged: a null reply or anything but ON still clears IsDisplayPoweredOn. The resend comes after all queries and after IsDisplayConnected is set, just before the single event, so accepted values override the older readings and no additional event is raised.

Callers notice two things. A command that failed may now take effect later, and a status event can show a value that was applied during that very check. An immediate command raises its event as before, on success and on failure alike. The check holds the lock a little longer while it resends at most two settings, input and volume, which seems acceptable beside the queries it already makes. What should still be checked is whether SetSettingValueForDisplays can throw on a broken port, since the check now calls it as well.

Tests should use a controller whose answers can be scripted. They should pin down that a failed volume is sent after the next ON reply and reported, that power goes first and alone, and that an OFF reply holds back input and volume. They should also show that a newer command replaces the waiting value, that auto-adjust and generic commands are never repeated, that the fifth refusal ends the attempts, and that nothing waiting passes to a rebuilt controller.

@@ -4,7 +4,10 @@
  * configuration file name differ, then sends a named setting and raises DisplayInfoChanged with
  * the connection state and the value just set. A loop started by the constructor queries power,
  * input, volume and, for a single display, the serial number every 60 seconds, and reports them
- * through the same event. The controller sits in a static field, so every instance shares it.
+ * through the same event. A power, input or volume setting that the displays did not accept is
+ * kept and sent again by a later status query that finds them reachable, for a limited number of
+ * attempts. The controller sits in a static field, so every instance shares it; the kept
+ * settings belong to that controller and are shared in the same way.
  * Close and CloseGracefully cancel the loop and dispose the controller.
  */
 using ContentManager.DataModel;
@@ -27,6 +30,23 @@
 		/// Null until a valid request opens a controller, and null again after either close method.
 		/// </summary>
 		private static GenericMonitorControl _configurableMonitorControl;
+		/// <summary>
+		/// Names of the settings that are both commanded and read back by the status query.
+		/// </summary>
+		private const string PowerSetting = "power";
+		private const string InputSetting = "input";
+		private const string VolumeSetting = "volume";
+		/// <summary>
+		/// How often a kept setting may be refused by reachable displays before it is given up.
+		/// </summary>
+		private const int MaxFailedResends = 5;
+		/// <summary>
+		/// The latest settings that the displays did not accept, by setting name. Static like the
+		/// controller they were meant for, so _processCommandLock, which is per instance, does not
+		/// protect them; every access locks the dictionary itself.
+		/// </summary>
+		private static readonly Dictionary<string, PendingSetting> _pendingSettings =
+			new Dictionary<string, PendingSetting>(StringComparer.OrdinalIgnoreCase);
 		/// <summary>
 		/// Cancelled by Close and CloseGracefully to end the polling loop.
 		/// </summary>
@@ -147,14 +167,15 @@
 			return machineDisplayInfoEventArgs;
 		}
 
-		#endregion Private Methods
-
-		#region DisplayControl Implementation
-
-		/// <summary>
-		/// Sets the volume level of the displays.
-		/// </summary>
-		public void SetVolume(MonitorRs232Request request, int volumeLevel)
+		/// <summary>
+		/// Sends one setting to the displays of the request and raises DisplayInfoChanged with the
+		/// outcome. Does nothing when no controller can be opened.
+		/// </summary>
+		/// <param name="keepIfNotAccepted">True to send the setting again from a later status query
+		/// if the displays do not accept it now.</param>
+		/// <param name="report">Writes the accepted value into the event arguments; may be null
+		/// for a setting that is not kept.</param>
+		private void SendSetting(MonitorRs232Request request, string setting, string value, bool keepIfNotAccepted, Action<MachineDisplayInfoEventArgs> report)
 		{
 			lock (_processCommandLock)
 			{
@@ -162,41 +183,154 @@
 				MachineDisplayInfoEventArgs infoEventArgs = CreateMachineDisplayInfoEventArgs(request);
 				if (monitorControl != null)
 				{
-					// The boolean result is taken as whether the displays were reachable; the
-					// volume level is reported only when it is true.
-					bool connected = monitorControl.SetSettingValueForDisplays("volume", volumeLevel.ToString());
-					if (connected)
-					{
-						infoEventArgs.IsDisplayConnected = true;
-						infoEventArgs.VolumeLevel = volumeLevel;
-					}
-					// Raised on success and on failure alike, but only when a controller exists.
-					OnDisplayInfoChanged(infoEventArgs);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Send generic RS-232 command. Leverages the generic XML.
-		/// </summary>
-		public void HandleGenericRs232Command(MonitorRs232Request request, string setting, string value)
-		{
-			lock (_processCommandLock)
-			{
-				GenericMonitorControl monitorControl = OpenCustomizableMonitorControl(request);
-				MachineDisplayInfoEventArgs infoEventArgs = CreateMachineDisplayInfoEventArgs(request);
-
-				if (monitorControl != null)
-				{
-					// The setting name and value are passed through unchanged.
+					// The new command replaces whatever was still waiting under the same name, even
+					// if it is not kept itself.
+					TakePendingSetting(monitorControl, setting);
+
+					// The boolean result is taken as whether the displays were reachable; the value
+					// is reported only when it is true.
 					bool connected = monitorControl.SetSettingValueForDisplays(setting, value);
 					if (connected)
 					{
 						infoEventArgs.IsDisplayConnected = true;
+						report?.Invoke(infoEventArgs);
 					}
+					else if (keepIfNotAccepted)
+					{
+						KeepPendingSetting(new PendingSetting(monitorControl, setting, value, report));
+					}
+					// Raised on success and on failure alike, but only when a controller exists.
 					OnDisplayInfoChanged(infoEventArgs);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Removes the kept setting of the given name and returns it, or returns null if there is
+		/// none for this controller.
+		/// </summary>
+		private static PendingSetting TakePendingSetting(GenericMonitorControl monitorControl, string setting)
+		{
+			lock (_pendingSettings)
+			{
+				if (setting == null || !_pendingSettings.TryGetValue(setting, out PendingSetting pending))
+				{
+					return null;
+				}
+				_pendingSettings.Remove(setting);
+				// A setting kept for a controller that has since been closed or replaced may be
+				// meant for other displays, so it is dropped.
+				return ReferenceEquals(pending.MonitorControl, monitorControl) ? pending : null;
+			}
+		}
+
+		private static void KeepPendingSetting(PendingSetting pending)
+		{
+			lock (_pendingSettings)
+			{
+				// The caller has taken out the old entry, so one found here was kept through
+				// another instance in the meantime and is newer.
+				if (!_pendingSettings.ContainsKey(pending.Setting))
+				{
+					_pendingSettings.Add(pending.Setting, pending);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the kept settings to displays that have just answered a status query, and writes
+		/// the accepted values into the event arguments of that query.
+		/// </summary>
+		private static void ResendPendingSettings(GenericMonitorControl monitorControl, bool poweredOn, MachineDisplayInfoEventArgs infoEventArgs)
+		{
+			// Power goes first and alone: displays that are switching on or off get the other
+			// settings from a later query.
+			if (ResendPendingSetting(monitorControl, PowerSetting, infoEventArgs) || !poweredOn)
+			{
+				return;
+			}
+			ResendPendingSetting(monitorControl, InputSetting, infoEventArgs);
+			ResendPendingSetting(monitorControl, VolumeSetting, infoEventArgs);
+		}
+
+		/// <summary>
+		/// Returns true if a setting of this name was waiting, whether or not it was accepted now.
+		/// </summary>
+		private static bool ResendPendingSetting(GenericMonitorControl monitorControl, string setting, MachineDisplayInfoEventArgs infoEventArgs)
+		{
+			PendingSetting pending = TakePendingSetting(monitorControl, setting);
+			if (pending == null)
+			{
+				return false;
+			}
+
+			if (monitorControl.SetSettingValueForDisplays(pending.Setting, pending.Value))
+			{
+				pending.Report(infoEventArgs);
+			}
+			else
+			{
+				pending.FailedResends++;
+				if (pending.FailedResends < MaxFailedResends)
+				{
+					KeepPendingSetting(pending);
+				}
+				else
+				{
+					Logging.Logger.Warn($"Giving up on display setting '{pending.Setting}' = '{pending.Value}': not accepted after {MaxFailedResends} more attempts.");
+				}
+			}
+			return true;
+		}
+
+		#endregion Private Methods
+
+		#region Nested Types
+
+		/// <summary>
+		/// A setting that the displays did not accept and that waits to be sent again.
+		/// </summary>
+		private class PendingSetting
+		{
+			public PendingSetting(GenericMonitorControl monitorControl, string setting, string value, Action<MachineDisplayInfoEventArgs> report)
+			{
+				MonitorControl = monitorControl;
+				Setting = setting;
+				Value = value;
+				Report = report;
+			}
+
+			/// <summary>
+			/// The controller that failed to apply the setting; it is never sent through another.
+			/// </summary>
+			public GenericMonitorControl MonitorControl { get; }
+			public string Setting { get; }
+			public string Value { get; }
+			public Action<MachineDisplayInfoEventArgs> Report { get; }
+			public int FailedResends { get; set; }
+		}
+
+		#endregion Nested Types
+
+		#region DisplayControl Implementation
+
+		/// <summary>
+		/// Sets the volume level of the displays.
+		/// </summary>
+		public void SetVolume(MonitorRs232Request request, int volumeLevel)
+		{
+			SendSetting(request, VolumeSetting, volumeLevel.ToString(), true,
+				info => info.VolumeLevel = volumeLevel);
+		}
+
+		/// <summary>
+		/// Send generic RS-232 command. Leverages the generic XML.
+		/// </summary>
+		public void HandleGenericRs232Command(MonitorRs232Request request, string setting, string value)
+		{
+			// The setting name and value are passed through unchanged. Their meaning is not known
+			// here, so the command is never repeated later.
+			SendSetting(request, setting, value, false, null);
 		}
 
 		/// <summary>
@@ -205,46 +339,18 @@
 		/// <param name="powerOn">True to turn the power on, false to turn it off.</param>
 		public void SetPower(MonitorRs232Request request, bool powerOn)
 		{
-			lock (_processCommandLock)
-			{
-				GenericMonitorControl monitorControl = OpenCustomizableMonitorControl(request);
-				MachineDisplayInfoEventArgs infoEventArgs = CreateMachineDisplayInfoEventArgs(request);
-
-				if (monitorControl != null)
-				{
-					// Power is sent as the strings ON or OFF, the same values the status poll
-					// checks for.
-					bool connected = monitorControl.SetSettingValueForDisplays("power", powerOn ? "ON" : "OFF");
-					if (connected)
-					{
-						infoEventArgs.IsDisplayConnected = true;
-						infoEventArgs.IsDisplayPoweredOn = powerOn;
-					}
-					OnDisplayInfoChanged(infoEventArgs);
-				}
-			}
+			// Power is sent as the strings ON or OFF, the same values the status poll checks for.
+			SendSetting(request, PowerSetting, powerOn ? "ON" : "OFF", true,
+				info => info.IsDisplayPoweredOn = powerOn);
 		}
 
 		public void SetMonitorVideoInput(MonitorRs232Request request, MonitorVideoInput input)
 		{
-			lock (_processCommandLock)
-			{
-				GenericMonitorControl monitorControl = OpenCustomizableMonitorControl(request);
-				MachineDisplayInfoEventArgs infoEventArgs = CreateMachineDisplayInfoEventArgs(request);
-				if (monitorControl != null)
-				{
-					// The enum member name is sent to the display, while the event carries the
-					// NameFromInput form of the same input.
-					string inputName = System.Enum.GetName(typeof(MonitorVideoInput), input);
-					bool connected = monitorControl.SetSettingValueForDisplays("input", inputName);
-					if (connected)
-					{
-						infoEventArgs.IsDisplayConnected = true;
-						infoEventArgs.MonitorVideoInput = MonitorVideoInputInfo.NameFromInput(input);
-					}
-					OnDisplayInfoChanged(infoEventArgs);
-				}
-			}
+			// The enum member name is sent to the display, while the event carries the
+			// NameFromInput form of the same input.
+			string inputName = System.Enum.GetName(typeof(MonitorVideoInput), input);
+			SendSetting(request, InputSetting, inputName, true,
+				info => info.MonitorVideoInput = MonitorVideoInputInfo.NameFromInput(input));
 		}
 
 		/// <summary>
@@ -252,22 +358,9 @@
 		/// </summary>
 		public void AutoAdjust(MonitorRs232Request request)
 		{
-			lock (_processCommandLock)
-			{
-				GenericMonitorControl monitorControl = OpenCustomizableMonitorControl(request);
-				MachineDisplayInfoEventArgs infoEventArgs = CreateMachineDisplayInfoEventArgs(request);
-
-				if (monitorControl != null)
-				{
-					// autoAdjust takes no value, so an empty string is sent.
-					bool connected = monitorControl.SetSettingValueForDisplays("autoAdjust", "");
-					if (connected)
-					{
-						infoEventArgs.IsDisplayConnected = true;
-					}
-					OnDisplayInfoChanged(infoEventArgs);
-				}
-			}
+			// autoAdjust takes no value, so an empty string is sent. It is an action for this
+			// moment, not a state to restore, so it is never repeated later.
+			SendSetting(request, "autoAdjust", "", false, null);
 		}
 
 		/// <summary>
@@ -328,7 +421,7 @@
 				infoEventArgs.MonitorSerialNumber = "UNKNOWN";
 				infoEventArgs.MonitorVideoInput = "EMPTY";
 
-				string powerValue = monitorControl.GetCurrentSettingValue("power", ZalvaTro.Base.LogLevel.Warn);
+				string powerValue = monitorControl.GetCurrentSettingValue(PowerSetting, ZalvaTro.Base.LogLevel.Warn);
 				// Compared case-insensitively: "on" means connected and powered on; "off" means
 				// connected and powered off; null or anything else, such as "STANDBY", means
 				// disconnected and powered off.
@@ -336,14 +429,15 @@
 				{
 					connected = false;
 				}
-				if (powerValue == default(string) || powerValue.ToUpper() != "ON")
+				bool poweredOn = powerValue != default(string) && powerValue.ToUpper() == "ON";
+				if (!poweredOn)
 				{
 					infoEventArgs.IsDisplayPoweredOn = false;
 				}
 
 				// Every '0' character is stripped, so "HDMI01" becomes "HDMI1"; a null reply stays
 				// null through ?. and is skipped.
-				string inputValue = monitorControl.GetCurrentSettingValue("input", ZalvaTro.Base.LogLevel.Warn)?.Replace("0", "");
+				string inputValue = monitorControl.GetCurrentSettingValue(InputSetting, ZalvaTro.Base.LogLevel.Warn)?.Replace("0", "");
 
 				// If monitor returned input data, we'll report it.
 				if (!string.IsNullOrEmpty(inputValue))
@@ -360,7 +454,7 @@
 					}
 				}
 
-				string volumeValue = monitorControl.GetCurrentSettingValue("volume", ZalvaTro.Base.LogLevel.Warn);
+				string volumeValue = monitorControl.GetCurrentSettingValue(VolumeSetting, ZalvaTro.Base.LogLevel.Warn);
 				// The volume is kept only if the reply parses as an integer; otherwise VolumeLevel
 				// stays unset.
 				if (int.TryParse(volumeValue, out int volumeLevel))
@@ -382,6 +476,12 @@
 
 				// An event is raised on every poll, whether or not the display answered.
 				infoEventArgs.IsDisplayConnected = connected;
+				if (connected)
+				{
+					// Done after the queries, so that a value accepted now replaces the older
+					// reading in the event.
+					ResendPendingSettings(monitorControl, poweredOn, infoEventArgs);
+				}
 				OnDisplayInfoChanged(infoEventArgs);
 			}
 		}
